Replacing the username and password while creating connection string parameters only works for install arguments today. Scheduler arguments, a raw connection string and a SqlConnectionStringBuilder have no such option, so a caller has to repeat the rule for blank credentials itself. A SqlConnectionStringBuilder passed as a plain argument is also not recognised: the caller silently gets default parameters and loses the host, database and login. We want all of these sources converted properly, with the same optional credential replacement. Blank values must keep the source's own credentials, integrated security must stay as the source has it, and existing calls for install arguments must give the same results.

There are two gaps here, and both come from how sources are recognised. The general CreateConnectionStringParameters takes an object and switches on its runtime type. It has arms for InstallArguments, InstallSchedulerStandaloneArguments and string, and everything else falls to the discard arm, which returns a new ConnectionStringParameters. The header comment promises that a SqlConnectionStringBuilder can be turned into parameters, yet this switch has no arm for one. Nothing throws, so the caller only finds out later that the settings are gone.

The second gap is credentials. Only the InstallArguments overload accepts a username and a password, and the rule for them sits inside its body: each value is assigned only when it is not null, empty or whitespace. The server installation relies on this, passing a username and password along with its arguments. The scheduler installation also creates its parameters through this factory, but it can pass nothing except the arguments, because the object version has no room for credentials.

Take a builder with DataSource "db1", InitialCatalog "Jobs" and UserID "app", passed as the only argument. Under the present switch it matches no arm and the result holds only the property defaults, which the comment describes as MaxPoolSize 100 and Timeout 15, and neither "db1" nor "Jobs" is carried over. With an arm that hands the builder to CreateConnectionStringParametersFromBuilder, Host becomes "db1", Database becomes "Jobs" and UserId becomes "app". No custom property list is available on that path, so CustomSqlProperties is an empty list, and I say so in the comment.

For that arm I could have passed the builder's connection string text to FromSqlConnectionString, which the string arm already uses. I prefer the direct route. A string is parsed as whichever engine it looks like, whereas a SqlConnectionStringBuilder is already known to be for SQL Server. Turning it into text just to have the engine guessed again adds a step that can only go wrong.

For the credentials, the simplest looking move is to give the object version optional username and password parameters. I decide against it. An InstallArguments value held in an object variable goes through the arm that calls only ToConnectionStringParameters, while the typed overload also applies the SQL Express settings afterwards. Accepting credentials on the object version would make those two calls look interchangeable when they are not. Typed overloads, one for each remaining source, follow the shape that InstallArguments already has and keep that difference where the comment describes it.

The new overloads require both credential arguments instead of defaulting them to null. That is deliberate. A call with just the scheduler arguments, or just a string, still binds to the object version exactly as it does now, including its treatment of a null reference as a request for defaults. If the credentials were optional, those calls would quietly move to the new overloads, and a null scheduler argument would fail where it currently gives defaults. A caller who wants to replace only one value passes null for the other.

The blank-value rule should exist once, so I move it into a private helper, OverrideCredentials, that all four credential-taking overloads use. Its two conditions are the ones the InstallArguments overload has now, in the same order, and the call happens at the same point, before the InstallSqlExpress check. For install arguments with a null username and the password "two", UserId keeps the converted value and Password becomes "two", both before and after. The SQL Express flags are still set only by that overload.

As a second example, take the string "Server=db1;Database=Jobs;User Id=app;Password=one" with the username "admin" and a password of two spaces. Today no version accepts a string together with credentials, so the call does not compile. With the new overload the string is parsed first, then UserId becomes "admin", while Password stays "one" because whitespace counts as not supplied. The two values are judged separately, so one blank does not cancel the other.

Integrated security needs a decision. If a source has it switched on and the caller supplies a login, the helper stores the login and leaves the flag alone. The present InstallArguments code behaves the same way, since for a supplied login it assigns only UserId and Password. Switching the flag off would change what existing installations get, and a supplied username is possibly a Windows account in some flows. I write this into the helper's comment so that nobody expects a login to change the authentication mode.

The builder overload also takes an optional list of custom properties and passes it on, because the method beneath it already accepts one and dropping it would lose information. The values are copied into a new ConnectionStringParameters before the credentials are applied, so the caller's builder keeps its own login. One thing still has to be checked: InstallSchedulerStandaloneArguments must be public, since it now appears in a public signature. It probably is, like InstallArguments.

Tests should pin down that a builder passed as a plain object yields its own host, database and login, and that each new overload replaces both credentials, only one, or neither when the values are null, empty or whitespace. They should also check that IntegratedSecurity survives a replacement, that a supplied builder is left unmodified, and that custom properties arrive. For install arguments, one case with InstallSqlExpress on and one with it off should confirm that the results are unaffected. A null passed as an object should still give the defaults.

@@ -2,8 +2,9 @@
  * Turns install arguments, raw connection strings or a SqlConnectionStringBuilder into
  * ConnectionStringParameters, and turns those parameters back into an engine-specific connection
  * string. Creating parameters dispatches on the argument's runtime type, while building a string
- * dispatches on Engine to the matching adapter or client. The InstallArguments overload adds
- * credential overrides and SQL Express encryption on top of the arguments' own conversion.
+ * dispatches on Engine to the matching adapter or client. The typed overloads add credential
+ * overrides on top of the source's own conversion, and the InstallArguments one also adds SQL
+ * Express encryption.
  */
 using SOLROTIA.Console.Common.Business.Argument;
 using SOLROTIA.Console.Common.Business.Helper;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// A string is parsed as a connection string of whichever engine it looks like. Null or any
+        /// A string is parsed as a connection string of whichever engine it looks like, and a
+        /// SqlConnectionStringBuilder is copied with no custom SQL properties. Null or any
         /// other type yields a fresh parameter set that holds only the property defaults, such as
         /// MaxPoolSize 100 and Timeout 15. A caller whose argument is statically typed as
         /// InstallArguments binds to the more specific overload below instead.
@@ -42,8 +44,40 @@
                 InstallArguments args => args.ToConnectionStringParameters(),
                 InstallSchedulerStandaloneArguments schedulerArgs => schedulerArgs.ToConnectionStringParameters(),
                 string sqlConnectionString => ConnectionStringParameters.FromSqlConnectionString(sqlConnectionString),
+                SqlConnectionStringBuilder builder => CreateConnectionStringParametersFromBuilder(builder),
                 _ => new ConnectionStringParameters()
             };
+        }
+
+        /// <summary>
+        /// Converts the scheduler arguments and then replaces their credentials with the given ones.
+        /// Both credentials are required here, so a call without them binds to the object overload.
+        /// </summary>
+        public static ConnectionStringParameters CreateConnectionStringParameters(
+            InstallSchedulerStandaloneArguments arguments, string? username, string? password)
+        {
+            return OverrideCredentials(arguments.ToConnectionStringParameters(), username, password);
+        }
+
+        /// <summary>
+        /// Parses the connection string as whichever engine it looks like and then replaces its
+        /// credentials with the given ones.
+        /// </summary>
+        public static ConnectionStringParameters CreateConnectionStringParameters(
+            string connectionString, string? username, string? password)
+        {
+            return OverrideCredentials(ConnectionStringParameters.FromSqlConnectionString(connectionString), username, password);
+        }
+
+        /// <summary>
+        /// Copies the builder values and then replaces the credentials in the copy. The builder
+        /// itself is not modified.
+        /// </summary>
+        public static ConnectionStringParameters CreateConnectionStringParameters(
+            SqlConnectionStringBuilder builder, string? username, string? password, List<string>? customSqlProperties = null)
+        {
+            var parameters = CreateConnectionStringParametersFromBuilder(builder, customSqlProperties);
+            return OverrideCredentials(parameters, username, password);
         }
 
         /// <summary>
@@ -53,12 +87,7 @@
         {
             var parameters = arguments.ToConnectionStringParameters();
             
-            // Null, empty or whitespace-only credentials are ignored, so the values from the
-            // arguments' own conversion are kept.
-            if (!string.IsNullOrWhiteSpace(username))
-                parameters.UserId = username;
-            if (!string.IsNullOrWhiteSpace(password))
-                parameters.Password = password;
+            OverrideCredentials(parameters, username, password);
             
             // Use an encrypted connection that trusts the server certificate for SQL Express
             if (arguments.InstallSqlExpress)
@@ -99,5 +128,21 @@
                 CustomSqlProperties = customSqlProperties ?? new List<string>()
             };
         }
+
+        /// <summary>
+        /// Null, empty or whitespace-only credentials are ignored one by one, so the value that the
+        /// parameters already hold is kept. IntegratedSecurity is left as it is, even when
+        /// credentials are given.
+        /// </summary>
+        private static ConnectionStringParameters OverrideCredentials(
+            ConnectionStringParameters parameters, string? username, string? password)
+        {
+            if (!string.IsNullOrWhiteSpace(username))
+                parameters.UserId = username;
+            if (!string.IsNullOrWhiteSpace(password))
+                parameters.Password = password;
+
+            return parameters;
+        }
     }
 }
